Every hosted payment session is opened in Greek and in EUR, whatever language or currency the customer used. A customer who checks out in English still sees a Greek payment page. An order placed in another currency is charged its primary-store total labelled as euros. Refunds repeat the same mistake. Amounts are also truncated to whole cents rather than rounded, so a converted total can come out one minor unit short.

The payment session and any refund should use the currency and language the order was placed in, with the amount expressed in that currency's minor units. Greek and EUR should remain the fallback when the order does not say otherwise.

Today PostProcessPaymentAsync builds the gateway order from three fixed choices. The language is the literal "grc", which goes into both the transaction summary and the payment session. The currency is the literal "EUR". The amount is order.OrderTotal multiplied by 100, cast to long and turned into a string. RefundAsync repeats the last two: currency "EUR" and ((long)(refundValue * 100)).ToString(). The comments next to these lines say the values are fixed and the cast truncates, so nothing here is accidental. It is simply not aware of the order.

The trouble is that the store installs an English resource set next to the Greek one. The platform also lets customers pick a working currency, and an order records both choices. OrderTotal is kept in the store's primary currency. The customer's currency is kept as CustomerCurrencyCode, with the conversion factor in CurrencyRate, and the customer's language as CustomerLanguageId. A store whose primary currency is not EUR, or whose customer paid in another currency, currently sends the primary-currency number labelled as EUR. An English-speaking customer always lands on a Greek payment page. These are the concrete gaps I want to close.

I considered touching only the currency string and leaving the amount conversion alone. That would be wrong in two ways. First, the amount must be converted with CurrencyRate, or the label and the number disagree. Second, "times 100" only holds for currencies with two minor digits. A yen total of 2500 would become "250000", and a Kuwaiti dinar amount would lose a digit. So the conversion to minor units needs the currency's exponent. I keep that as two small static tables of ISO 4217 codes, one for currencies without minor units and one for those with three, and assume two for everything else. That is the usual shape of such a lookup, and it keeps EUR on the same path as before.

Truncation also has to go. With a rate of 1 and a store that already rounds prices to cents it rarely matters. Once a total is multiplied by something like 1.0850 or 161.23, though, the product carries extra digits. Truncating them quietly charges one minor unit less than the customer was shown. I round half away from zero to the currency's decimals, which is the way shop prices are usually rounded, and then scale to a whole number. The one visible difference for a EUR store is the existing comment's example: 10.005 used to give "1000" and now gives "1001". 19.99 still gives "1999". I am updating that comment, because its truncation claim becomes false.

For the currency code I read CustomerCurrencyCode from the order, trim it and upper-case it. If it is empty I fall back to "EUR", so an order without a recorded currency behaves exactly as today. For the rate I multiply by CurrencyRate when it is positive and leave the amount untouched otherwise. A zero rate from an incomplete record then does not send a zero charge. For an ordinary single-currency EUR store the code is "EUR" and the rate is 1, so the currency and amount in the request body are identical to what is sent now, apart from the rounding of sub-cent totals.

Language works the same way. I look up the order's language through the ILanguageService the class already receives, and take the part of LanguageCulture before the hyphen. That part is looked up in a small table of gateway three-letter codes, compared without regard to case. Greek keeps "grc" exactly as now. So do a missing language, a culture that is empty, and any language not in the table. Greek customers therefore see no change, while "en-US" and "en-GB" both resolve to "eng". A deleted language id makes the lookup return null, which I treat as unknown rather than as an error.

I prefer the order's recorded language over the current request's working language. PostProcessPaymentAsync may also run when the customer re-posts payment later, from another session. The order is the stable record of what the customer chose at checkout, and it is also all that is available to a refund.

RefundAsync has to agree with the order. The gateway refunds against the original operation, and a refund in a different currency from the charge would be refused, or worse, accepted at the wrong value. So the refund takes its currency from the same order field. It converts AmountToRefund, or the fallback OrderTotal, with the same CurrencyRate, and uses the same rounding to minor units. The fallback rule itself does not change: zero or less still means the whole order total. The comment there gains a line saying the value is in the primary currency and is converted below.

One thing I leave deliberately alone is the private refund note. It still prints refundValue, the primary-currency amount the admin asked to refund. That matches what the admin typed and what the order screens show in the primary currency, so changing it would not serve this task. The X-API-KEY handling, headers, endpoints and Correlation-Id values are untouched. So are the success and error redirects.

The helpers live next to the other utilities. GetCurrencyDecimals maps a code to 0, 2 or 3. ToMinorUnits rounds and scales, formatting the long with the invariant culture, which needs a System.Globalization import. GetOrderCurrencyCode and ToOrderCurrency read the order. GetGatewayLanguageAsync resolves the language. I make ToMinorUnits public static, like HashCode, so it can be exercised directly. The others stay private. The tables and the two default constants sit with the other fields.

Two worked examples make the difference concrete. Take an order with OrderTotal 100.00, CustomerCurrencyCode "USD", CurrencyRate 1.0850 and an English customer. Today the gateway receives amount "10000", currency "EUR" and language "grc". With the new lines it receives amount "10850", currency "USD" and language "eng". Now take an order with OrderTotal 20.00, CustomerCurrencyCode "JPY" and CurrencyRate 161.23. Today that gives "2000" EUR. Now 3224.6 rounds to 3225, and because yen has no minor digits the amount is "3225" with currency "JPY". A full refund of that order, with AmountToRefund 0, falls back to 20.00 and produces the same "3225" JPY.

Edge cases I have checked against the new code are these. A lowercase or padded currency code such as " eur " is normalised to "EUR". A three-decimal currency such as KWD scales by 1000, so 1.2345 becomes 1.235 and then "1235". Amounts that would overflow a long still throw during the cast, as they did before. There is no new failure mode there, and payment totals never get near that limit.

A test should pin down ToMinorUnits for 19.99 EUR giving "1999" and 10.005 EUR giving "1001". It should cover 2500 JPY giving "2500", 1.2345 KWD giving "1235", and a lowercase "jpy" still being treated as zero-decimal. Around the processor, a test should confirm a few things. An order with an empty currency code and a Greek or unknown language still produces "EUR" and "grc". A USD order with a 1.0850 rate sends "10850" and "USD" in both the payment session and a full refund. A missing language id falls back to "grc" rather than throwing.

@@ -19,6 +19,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text;
@@ -62,6 +63,49 @@
         /// </summary>
         public RestClient _restClient;
         public RestRequest _restRequest;
+
+        /// <summary>
+        /// Language sent to the gateway when the customer's language is unknown or has no entry in
+        /// GatewayLanguages; Greek, as before.
+        /// </summary>
+        private const string DefaultGatewayLanguage = "grc";
+        /// <summary>
+        /// Currency sent when an order carries no customer currency code.
+        /// </summary>
+        private const string DefaultCurrencyCode = "EUR";
+        /// <summary>
+        /// Gateway language codes keyed by the two-letter part of a store language culture, so
+        /// "en-US" and "en-GB" both give "eng".
+        /// </summary>
+        private static readonly Dictionary<string, string> GatewayLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["el"] = "grc",
+            ["en"] = "eng",
+            ["it"] = "ita",
+            ["fr"] = "fra",
+            ["de"] = "deu",
+            ["es"] = "spa",
+            ["pt"] = "por",
+            ["ru"] = "rus",
+            ["ja"] = "jpn",
+            ["zh"] = "chi",
+            ["ar"] = "ara"
+        };
+        /// <summary>
+        /// ISO 4217 currencies that have no minor unit, so amounts are sent as whole units.
+        /// </summary>
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        /// <summary>
+        /// ISO 4217 currencies whose minor unit is a thousandth.
+        /// </summary>
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
 
         #endregion
 
@@ -150,6 +194,68 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Number of minor-unit digits for an ISO 4217 code; 2 unless the code is listed as having
+        /// none or three.
+        /// </summary>
+        private static int GetCurrencyDecimals(string currencyCode)
+        {
+            if (ZeroDecimalCurrencies.Contains(currencyCode))
+                return 0;
+            if (ThreeDecimalCurrencies.Contains(currencyCode))
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to the currency's minor unit and returns the whole number of
+        /// minor units as text: 19.99 EUR → "1999", 10.005 EUR → "1001", 2500 JPY → "2500".
+        /// </summary>
+        public static string ToMinorUnits(decimal amount, string currencyCode)
+        {
+            int decimals = GetCurrencyDecimals(currencyCode);
+            decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            decimal factor = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                factor *= 10m;
+            }
+            return ((long)(rounded * factor)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The currency the customer paid in, upper-cased; an order without one falls back to EUR.
+        /// </summary>
+        private static string GetOrderCurrencyCode(Order order)
+        {
+            var code = order.CustomerCurrencyCode?.Trim();
+            return string.IsNullOrEmpty(code) ? DefaultCurrencyCode : code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Converts a primary-store-currency amount into the order's currency with the rate saved
+        /// on the order; a missing or non-positive rate leaves the amount as it is.
+        /// </summary>
+        private static decimal ToOrderCurrency(decimal amount, Order order)
+        {
+            return order.CurrencyRate > 0 ? amount * order.CurrencyRate : amount;
+        }
+
+        /// <summary>
+        /// Gateway language for the language the order was placed in; an unknown language, an
+        /// empty culture or one without an entry in GatewayLanguages gives Greek.
+        /// </summary>
+        private async Task<string> GetGatewayLanguageAsync(Order order)
+        {
+            var language = await _languageService.GetLanguageByIdAsync(order.CustomerLanguageId);
+            var culture = language?.LanguageCulture;
+            if (string.IsNullOrWhiteSpace(culture))
+                return DefaultGatewayLanguage;
+
+            var twoLetter = culture.Split('-')[0];
+            return GatewayLanguages.TryGetValue(twoLetter, out var code) ? code : DefaultGatewayLanguage;
+        }
         #endregion
 
         #region Methods
@@ -181,21 +287,24 @@
             OrderClass orderClass = new OrderClass();
             var order = postProcessPaymentRequest.Order;
 
-            // The amount is sent in minor units, and the cast drops any fraction: 19.99 → "1999",
-            // 10.005 → "1000".
-            var orderTotal = ((long)(order.OrderTotal * 100)).ToString();
+            // The order is charged in the currency the customer paid in: the total, kept by the
+            // store in its primary currency, is converted with the order's CurrencyRate and sent in
+            // that currency's rounded minor units, e.g. 19.99 EUR → "1999", 2500 JPY → "2500".
+            var currencyCode = GetOrderCurrencyCode(order);
+            var orderTotal = ToMinorUnits(ToOrderCurrency(order.OrderTotal, order), currencyCode);
             // Guid.Parse throws FormatException for a key that is not a GUID; ToString then turns
             // a valid key into lower-case hyphenated form before it is sent as X-API-KEY.
             var xapikey = Guid.Parse(_NexiPaymentSettings.ApiKey).ToString();
             // The order GUID is the Correlation-Id here and in RefundAsync, so both calls carry
             // the same value for one order.
             var correlationid = order.OrderGuid.ToString();
-            // The language is fixed and goes into both the transaction summary and the payment
-            // session; the currency is likewise fixed to EUR whatever the store currency is.
-            string language = "grc";
+            // The hosted page follows the language the customer ordered in, and the same code goes
+            // into both the transaction summary and the payment session; languages without a
+            // gateway code fall back to Greek.
+            string language = await GetGatewayLanguageAsync(order);
             orderClass.order.orderId = order.Id.ToString();
             orderClass.order.amount = orderTotal;
-            orderClass.order.currency = "EUR";
+            orderClass.order.currency = currencyCode;
             orderClass.order.transactionSummary.Add(new TransactionSummary
             {
                 language = language
@@ -338,8 +447,12 @@
             var operationId = refundPaymentRequest.Order.AuthorizationTransactionId;
             var correlationid = refundPaymentRequest.Order.OrderGuid.ToString();
             // A zero or negative AmountToRefund falls back to the full order total; e.g. 0 on a
-            // 50.00 order refunds "5000" minor units.
+            // 50.00 EUR order refunds "5000" minor units. The value is in the primary store
+            // currency and is converted below.
             decimal refundValue = refundPaymentRequest.AmountToRefund > 0 ? refundPaymentRequest.AmountToRefund : refundPaymentRequest.Order.OrderTotal;
+            // Refunds go back in the currency the order was charged in, converted with the same
+            // CurrencyRate as the order, since the gateway refunds against the original operation.
+            var currencyCode = GetOrderCurrencyCode(refundPaymentRequest.Order);
 
             // The full endpoint URL is given to the client, so the RestRequest carries no resource
             // path of its own.
@@ -355,12 +468,12 @@
             // PostProcessPaymentAsync.
             request.AddHeader("X-API-KEY", _NexiPaymentSettings.ApiKey);
 
-            // The amount uses the same truncating minor-unit conversion as the order, and the
-            // currency is again fixed to EUR.
+            // The amount uses the same rounding minor-unit conversion as the order, in the
+            // order's own currency.
             Refund refundData = new Refund
             {
-                amount = ((long)(refundValue * 100)).ToString(),
-                currency = "EUR",
+                amount = ToMinorUnits(ToOrderCurrency(refundValue, refundPaymentRequest.Order), currencyCode),
+                currency = currencyCode,
                 description = $"Refund for order {refundPaymentRequest.Order.Id}"
             };
             request.AddJsonBody(refundData);
